The sync job sends every pending annotation change in its own parallel task. When an annotation has several pending changes, for example an edit followed by a delete, they can reach the server in any order. An older change can then overwrite a newer one, or an edit can bring back a deleted annotation.

Changes to the same annotation must reach the server one after another, oldest first. If one of them fails for an unknown reason, the later ones should stay pending and be retried on the next run. Different annotations should still be sent in parallel under the existing cap.

Today SendPendingAnnotationsInParallelToServerAsync walks currentUserContentSnapshot.PendingReadingUserAnnotations and starts one Task.Run per entry. A SemaphoreSlim sized to numberOfParallelOperations throttles them. The only guarantee is that tasks start in snapshot order. Nothing orders when each SaveAnnotationAsync call completes or when the server applies it, because up to ten of them are in flight together.

That matters because the snapshot probably holds more than one pending change for the same annotation. HandleSendingResults removes a refused change with TryRemovePendingAnnotationChange(annotation.Id, annotation.BookVersion, annotation.Modified). A key that includes Modified only makes sense if several entries can share an id and book version and differ in their modification time. So a user who edits an annotation and then deletes it before the next sync leaves two pending changes with the same Id and BookVersion. Both get their own task.

Here is a concrete case. Annotation A has a change with Modified 10:00 that sets new text, and a change with Modified 10:05 whose IsDeleted is true. Today both tasks start at once. If the delete's request happens to be processed first, the server deletes A and then receives the 10:00 edit, which brings A back with the old text. The user's last action is lost. The reverse race, a 10:05 text edit landing before a 10:00 edit, silently keeps the older text. Whether the server guards against stale writes by Modified has to be checked, but this job should not rely on it.

The wanted behaviour is that changes to one annotation go out strictly one after another, ordered by Modified, while different annotations keep going out in parallel. I group the snapshot's pending annotations by Id and BookVersion and order each group by Modified to form a chain. Each chain is handled by a single task that awaits each save before starting the next. The throttler then counts chains instead of single saves. Each chain holds only one save in flight at a time, so the cap of ten concurrent saves still holds and the existing comment about the semaphore stays true.

The other obvious option is to keep one task per change and add per-annotation locks, or to drop parallelism entirely. A sequential loop over everything would fix ordering but throw away the throttled parallelism the class is built around. Per-key locks inside the existing loop would serialise the calls, but SemaphoreSlim waiters are not guaranteed to be released in order. So the lock alone would not guarantee oldest first. Grouping up front is simpler and makes the ordering explicit.

Failures inside a chain need a rule. A NotAcceptableData refusal means the server rejected that change. HandleSendingResults then drops it from pending storage, so the chain continues with the next change, which the server judges on its own.

An unknown failure is different. The change stays pending and will be resent next run. If I kept sending the newer changes after it, a later run would resend the older change on its own and overwrite the newer state again. That is exactly the bug being fixed. So on UnknownError the chain stops. The failed change is recorded as UnknownError, and every later change in the chain is recorded under a new outcome, Postponed. They were never sent, so calling them UnknownError would mislead the log that says "Could not send annotation to server".

Postponed is appended to the SendingResult enum after the existing values. Ok, UnknownError and NotAcceptableData keep their positions, and nothing outside the job is expected to depend on the nested enum. HandleSendingResults gets one more loop that logs postponed annotations at info level with their id, book version and Modified value, and leaves them in pending storage. They are resent next run, in order, behind the change that failed. Its summary comment changes to say so, and the enum's comment describes the new outcome.

Bookmarks stay as they are. TryRemovePendingBookmarkChange takes only the id and book version, and bookmarks carry no Modified value. So storage probably keeps at most one pending change per bookmark, and there is no ordering among them to protect. This is an inference about the storage and is worth confirming, but the key shape strongly suggests it.

The inner loop uses an index so that after a break I can mark the remaining entries. If the loop finishes normally the index equals the chain's count, and incrementing it again skips the postponed loop. If it breaks at position i, the postponed loop starts at i + 1. The break sits inside a catch block, which C# allows. The outer try/finally still releases the throttler exactly once per chain, whatever happens. Every exception from a save is still caught, so no exception leaves a task and Task.WhenAll does not throw for send failures. After WhenAll, each pending annotation in the snapshot still has exactly one entry in result.

GroupBy keeps groups in the order their first member appears in the snapshot, so chains still start roughly in snapshot order. OrderBy on Modified is stable, so two changes with the same Modified value keep their snapshot order. Changes that share an Id but not a BookVersion land in different chains and may run in parallel. That matches how storage keys them, since removal always includes the book version.

With 25 pending annotations that each have one change, the new code builds 25 chains of length one. Ten start at once and the eleventh waits for a slot, exactly as today, and the results are identical. With annotation A's two changes, one chain of two is built. The 10:00 edit is saved first and the 10:05 delete only after it returns. If the edit throws a timeout, the result holds A@10:00 as UnknownError and A@10:05 as Postponed, and both remain pending for the next run. If the edit is refused instead, A@10:00 is NotAcceptableData and is dropped, and the delete is still sent.

The file header, the comment on MaxParallelRequests and the method's leading comment need to describe that the cap now counts annotations with pending changes. They also need to say that changes to one annotation go out in Modified order. The bookmark method and SyncUserContentWithServerAsync need no change. The fetch step still uses the snapshot's timestamps and runs after HandleSendingResults.

A test should use a fake annotation provider that records call order and holds the first save open briefly. Two pending changes for one annotation must be saved oldest first, and the second save must not start before the first finishes. A provider throwing a generic exception on the first change must yield UnknownError plus Postponed, with no second call and nothing removed from pending storage. A RequestNotAcceptableException on the first change must still lead to the second being sent. Finally, distinct annotations must still run concurrently up to the cap of ten.

@@ -3,9 +3,10 @@
  * newer ones into the in-memory user content storage. RunAsync goes ahead only when the user
  * context is complete and the connection manager reports a server login.
  * SyncUserContentWithServerAsync takes one snapshot of the storage and uploads its pending
- * annotations, then its pending bookmarks, with at most MaxParallelRequests saves in flight. Each
- * item's outcome is recorded in a SendObjectsBatchToServerResult, and HandleSendingResults logs
- * the failures and drops refused changes. It then downloads annotations and bookmarks newer than
+ * annotations, then its pending bookmarks, with at most MaxParallelRequests saves in flight.
+ * Changes to the same annotation are sent one after another, oldest first. Each item's outcome is
+ * recorded in a SendObjectsBatchToServerResult, and HandleSendingResults logs the failures and
+ * postponed changes and drops refused changes. It then downloads annotations and bookmarks newer than
  * the snapshot's last sync timestamps and adds any returned window to the storage.
  */
 using Zenrizo.BRAVITOR.Clients.Core.BkhUtilities.Internal;
@@ -33,9 +34,10 @@
     internal class SyncUserContentWithServerJob : IJob
     {
         /// <summary>
-        /// Caps concurrent saves within one item type; with 25 pending annotations, 10 start at
-        /// once and the 11th waits until one finishes. Annotations finish before bookmarks start,
-        /// so at most 10 saves are ever in flight in total.
+        /// Caps concurrent saves within one item type; with 25 annotations that have pending
+        /// changes, 10 start at once and the 11th waits until one finishes. Changes to the same
+        /// annotation share one slot and are sent one after another. Annotations finish before
+        /// bookmarks start, so at most 10 saves are ever in flight in total.
         /// </summary>
         private const int MaxParallelRequests = 10;
 
@@ -110,9 +112,10 @@
         }
 
         /// <summary>
-        /// Acts only on failed sends; Ok items are left alone. UnknownError items are only logged
-        /// and not removed from pending changes, while NotAcceptableData items are logged as errors
-        /// and removed, so a refused change is not sent again.
+        /// Acts only on failed or unsent items; Ok items are left alone. UnknownError and Postponed
+        /// items are only logged and not removed from pending changes, so they are sent again, in
+        /// order, on the next run, while NotAcceptableData items are logged as errors and removed,
+        /// so a refused change is not sent again.
         /// </summary>
         private void HandleSendingResults(
             SendObjectsBatchToServerResult<Annotation> annotationResults,
@@ -126,6 +129,16 @@
                 logger.InfoFormat(
                     "Could not send annotation to server. Id '{0}', BookVersion '{1}', Created '{2}', Modified '{3}', IsDeleted '{4}'",
                     annotation.Id, annotation.BookVersion, annotation.Created, annotation.Modified, annotation.IsDeleted);
+            }
+
+            foreach (
+                Annotation annotation in
+                    annotationResults.GetObjectsBySendingResult(SendObjectsBatchToServerResult<Annotation>.SendingResult
+                        .Postponed))
+            {
+                logger.InfoFormat(
+                    "Annotation change not sent because an earlier change of the same annotation could not be sent. Id '{0}', BookVersion '{1}', Modified '{2}'",
+                    annotation.Id, annotation.BookVersion, annotation.Modified);
             }
 
             foreach (
@@ -164,46 +177,70 @@
             }
         }
 
-        //Send pending annotations in parallel (up to 'numberOfParallelOperations' annotations), continue as soon as the last annotation has been sent
+        //Send pending annotations in parallel (up to 'numberOfParallelOperations' annotations), continue as soon as the last annotation has been sent.
+        //Changes to the same annotation are sent one after another, oldest first, so an older change never overwrites a newer one on the server
         private async Task<SendObjectsBatchToServerResult<Annotation>> SendPendingAnnotationsInParallelToServerAsync(
             UserContentSnapshot currentUserContentSnapshot, Guid currentBookId, int numberOfParallelOperations)
         {
             // The semaphore starts with numberOfParallelOperations slots; the loop takes one
-            // before starting each task and the task returns it in finally, so at most that many
-            // saves run at once, whatever their outcome.
+            // before starting each task and the task returns it in finally. Each task sends one
+            // annotation's changes sequentially, so at most that many saves run at once,
+            // whatever their outcome.
             var throttler = new SemaphoreSlim(initialCount: numberOfParallelOperations);
             var tasks = new List<Task>();
 
             // This one instance is shared by all send tasks, which add to it concurrently.
             SendObjectsBatchToServerResult<Annotation> result = new SendObjectsBatchToServerResult<Annotation>();
 
-            foreach (
-                Annotation currentAnnotation in currentUserContentSnapshot.PendingReadingUserAnnotations)
+            // Pending changes of one annotation (same id and book version) form one chain,
+            // ordered by Modified, and each chain is sent by a single task.
+            List<List<Annotation>> changeChains = currentUserContentSnapshot.PendingReadingUserAnnotations
+                .GroupBy(annotation => new {annotation.Id, annotation.BookVersion})
+                .Select(chain => chain.OrderBy(annotation => annotation.Modified).ToList())
+                .ToList();
+
+            foreach (List<Annotation> currentChain in changeChains)
             {
                 // Awaiting here pauses the enumeration itself, so tasks are created only as slots
                 // free up.
                 await throttler.WaitAsync();
 
-                // The lambda captures this local, so each task sends its own annotation.
-                Annotation privateCurrentAnnotation = currentAnnotation;
+                // The lambda captures this local, so each task sends its own chain.
+                List<Annotation> privateCurrentChain = currentChain;
 
                 tasks.Add(Task.Run(async () =>
                 {
                     // RequestNotAcceptableException is caught before the general Exception, so a
-                    // server refusal becomes NotAcceptableData rather than UnknownError. No
+                    // server refusal becomes NotAcceptableData rather than UnknownError, and the
+                    // chain goes on. Any other failure stops the chain: the later changes are
+                    // recorded as Postponed so they are not sent ahead of the failed one. No
                     // exception leaves the task, so WhenAll does not throw for send failures.
                     try
                     {
-                        await onlineAnnotationProvider.SaveAnnotationAsync(privateCurrentAnnotation, currentBookId);
-                        result.AddResult(privateCurrentAnnotation, SendObjectsBatchToServerResult<Annotation>.SendingResult.Ok);
-                    }
-                    catch (RequestNotAcceptableException)
-                    {
-                        result.AddResult(privateCurrentAnnotation, SendObjectsBatchToServerResult<Annotation>.SendingResult.NotAcceptableData);
-                    }
-                    catch (Exception)
-                    {
-                        result.AddResult(privateCurrentAnnotation, SendObjectsBatchToServerResult<Annotation>.SendingResult.UnknownError);
+                        int index = 0;
+                        for (; index < privateCurrentChain.Count; index++)
+                        {
+                            Annotation privateCurrentAnnotation = privateCurrentChain[index];
+                            try
+                            {
+                                await onlineAnnotationProvider.SaveAnnotationAsync(privateCurrentAnnotation, currentBookId);
+                                result.AddResult(privateCurrentAnnotation, SendObjectsBatchToServerResult<Annotation>.SendingResult.Ok);
+                            }
+                            catch (RequestNotAcceptableException)
+                            {
+                                result.AddResult(privateCurrentAnnotation, SendObjectsBatchToServerResult<Annotation>.SendingResult.NotAcceptableData);
+                            }
+                            catch (Exception)
+                            {
+                                result.AddResult(privateCurrentAnnotation, SendObjectsBatchToServerResult<Annotation>.SendingResult.UnknownError);
+                                break;
+                            }
+                        }
+
+                        for (index++; index < privateCurrentChain.Count; index++)
+                        {
+                            result.AddResult(privateCurrentChain[index], SendObjectsBatchToServerResult<Annotation>.SendingResult.Postponed);
+                        }
                     }
                     finally
                     {
@@ -314,9 +351,10 @@
         {
             /// <summary>
             /// Ok means the save call returned normally, NotAcceptableData means the server refused
-            /// the item, and UnknownError covers any other exception.
+            /// the item, and UnknownError covers any other exception. Postponed means the item was
+            /// not sent because an earlier change of the same object failed with UnknownError.
             /// </summary>
-            public enum SendingResult {Ok, UnknownError, NotAcceptableData}
+            public enum SendingResult {Ok, UnknownError, NotAcceptableData, Postponed}
     
             /// <summary>
             /// A concurrent list, because several tasks call AddResult at the same time.
